When reading exit detail rows fails partway, for instance because a column is missing or a GUID value is malformed, the data reader is never closed. A caller that passed its own connection and transaction can be left with an open reader on that connection, so its next command may fail with an unrelated error that hides the real one. Every read of detail rows, single or list, should release its reader whether or not it succeeds. The original exception must still reach the caller, and successful reads must return exactly what they return today.

The weakness is in how the three read methods end. Select, SelectAllByAssetsExitFromOrganID and SelectAll each open a reader inside a try block, convert rows and call dataReader.Close() as the last statement of that block. The finally block only calls DorsanexConnectionManager.CloseConnection. If anything between ExecuteReader and Close throws, Close is skipped, and nothing in these methods closes the reader.

Conversion can throw in ordinary ways. The indexer on IDataReader throws when a named column is absent from the result set, which happens if a stored procedure and this class drift apart. In the parent listing, Guid.Parse throws on text that is not a GUID, and decimal.Parse throws on text it does not accept. Read itself can also fail, for example on a timeout while rows are still arriving.

Whether the leaked reader does damage depends on who owns the connection. CloseConnection receives sqlTran, so it probably closes the connection when there is no transaction and leaves it alone when there is one; that still has to be checked in the connection manager. In the first case closing the connection also ends the reader, and the leak goes unnoticed. In the second, the caller gets its connection back with an active reader on it.

Take a caller that opens a connection, begins a transaction and asks for the details of one parent. Two rows come back, and the second has GChattelsKindID holding the text "unknown". Under the present lines the first row is added to the list, the second makes Guid.Parse throw FormatException, Close is never reached, and the finally block runs. If the caller catches that exception and issues another command on the same connection, SqlClient refuses it with an InvalidOperationException about an open DataReader, unless multiple active result sets are enabled. The second error says nothing about the bad value.

With the new lines the same input gives the same FormatException, but the reader sits in a using block, so it is disposed while the exception travels up. CloseConnection then runs as before, and the caller's connection carries no open reader. The list is still abandoned as a whole; I do not want to skip bad rows, because an asset exit that silently loses a chattel is worse than one that fails.

Select has the same problem on a smaller scale. Suppose its procedure returns a row without a PlaqueNo column. Today the shared mapper throws from the indexer and the reader stays open. After the change the indexer exception is the same and the reader is closed. When the procedure yields no row, both versions return null, since result starts as null and is only assigned when Read returns true.

The smallest repair would be a using statement in each of the three methods. I do that in Select, because it maps at most one row and has its own shape. The two list methods, however, have an identical frame: execute, loop, close, release the connection. They repeat the same mistake because they repeat the same frame. I prefer to hold that frame once, in a private helper named ReadDetailList, so that the reader's lifetime is decided in a single place for both lists.

What differs between the lists is only how a row becomes a model. SelectAll uses the shared mapper as it is, while the parent listing adds BuyPrice, GReceiptAssetsID and GChattelsKindID on top of it. The helper therefore takes the row conversion as a Func over IDataReader, and the three extra columns move into a second mapper beside the first. Func lives in the System namespace, which Guid and DBNull already rely on here, so no new import is needed.

I considered moving Close into the existing finally blocks instead. That needs the reader declared outside the try, a null check for the case where ExecuteReader itself fails, and care to close it ahead of the connection. A using block nested inside the try gives all of that without extra state: if ExecuteReader throws there is nothing to dispose, and otherwise disposal happens before the outer finally runs. On the success path the order is also what it is today, reader first and connection second.

I also thought about converting the extra columns outside the loop, or buffering raw values and closing the reader before any parsing. That would shorten the reader's life, but it would duplicate the column list and change the moment at which errors appear. It is more than the problem calls for.

The conversions themselves stay as they are. BuyPrice still goes through decimal.Parse, the two GUIDs still go through Guid.Parse, and each is still skipped when DBNull, so the model keeps its default. AssetsExitPrice still goes through ToDecimal with decimal.Zero and still has no DBNull test. The remark next to it contrasts it with BuyPrice in the listing method, though, and since BuyPrice moves to the new mapper, that remark has to point there or it becomes false.

Callers need not change anything. The signatures, the optional connection and transaction parameters and the return types stay the same. The calls I know of pass neither a connection nor a transaction; they read one line back by its GUID, expect the two chattels of a parent in order, and expect an empty list after the parent's details are deleted. The helper adds rows in the order Read delivers them and returns a non-null list when there are none, so those expectations hold.

A test for this should use a real connection with a transaction and force the conversion to fail, for example with a procedure altered inside that transaction so that it omits BuyPrice. It should assert that SelectAllByAssetsExitFromOrganID throws the indexer's exception, and then that a plain command on the same connection and transaction succeeds. That second assertion is the one that fails today, provided multiple active result sets are off and the connection manager leaves a transaction's connection open.

The same pattern is worth repeating for Select and SelectAll, because Select keeps its own using block and does not go through the helper. Besides that, one successful listing with a NULL BuyPrice and one with a filled value would pin down that moving the three columns loses nothing. The comments on the reads should also state the guarantee, so that a later read method is written the same way.

@@ -3,7 +3,9 @@
  * to a parent record, by GAssetsExitFromOrganID, together with an exit price. Every method calls a
  * stored procedure with the same ConfigureCommand and CloseConnection pairing as
  * AssetsExitFromOrganDAL. All readers share one mapper, and SelectAllByAssetsExitFromOrganID reads
- * three extra columns on top of it. AssetsExitFromOrganDAL.UpdateStatus joins through these rows
+ * three extra columns on top of it. Every reader is disposed before CloseConnection runs, also when
+ * a row fails to map, so a connection owned by the caller never keeps an open reader. The two list
+ * methods get this from ReadDetailList. AssetsExitFromOrganDAL.UpdateStatus joins through these rows
  * to mark chattels, so inserting or deleting details changes which ChattelsInfo rows a later
  * status update touches.
  */
@@ -46,9 +48,53 @@
             model.PlaqueNo = iDataReader["PlaqueNo"].ToString();
             model.KalaName = iDataReader["KalaName"].ToString();
             // AssetsExitPrice goes through the ToDecimal extension with decimal.Zero passed in.
-            // Unlike BuyPrice in SelectAllByAssetsExitFromOrganID, it has no DBNull test.
+            // Unlike BuyPrice in ConvertDataRowWithReceiptToObject, it has no DBNull test.
             model.AssetsExitPrice = iDataReader["AssetsExitPrice"].ToString().ToDecimal(decimal.Zero);
             return model;
+        }
+
+        /// <summary>
+        /// Maps the current reader row with ConvertDataRowToObject and then reads BuyPrice,
+        /// GReceiptAssetsID and GChattelsKindID on top of it. Each of the three keeps the model's
+        /// default when NULL. Use it only for a procedure that returns all three columns, or the
+        /// indexer throws.
+        /// </summary>
+        private static AssetsExitFromOrganDetailModel ConvertDataRowWithReceiptToObject(IDataReader iDataReader)
+        {
+            AssetsExitFromOrganDetailModel model = ConvertDataRowToObject(iDataReader);
+            if (iDataReader["BuyPrice"] != DBNull.Value)
+                model.BuyPrice = decimal.Parse(iDataReader["BuyPrice"].ToString());
+            if (iDataReader["GReceiptAssetsID"] != DBNull.Value)
+                model.GReceiptAssetsID = Guid.Parse(iDataReader["GReceiptAssetsID"].ToString());
+            if (iDataReader["GChattelsKindID"] != DBNull.Value)
+                model.GChattelsKindID = Guid.Parse(iDataReader["GChattelsKindID"].ToString());
+            return model;
+        }
+
+        /// <summary>
+        /// Executes a prepared list command and maps every row with the given converter, in the
+        /// order the procedure returns them. The list is empty when there are no rows. If reading
+        /// or mapping throws, the reader is disposed first, then CloseConnection runs, and the
+        /// exception reaches the caller unchanged.
+        /// </summary>
+        private static List<AssetsExitFromOrganDetailModel> ReadDetailList(SqlCommand sqlCmd, SqlTransaction sqlTran, Func<IDataReader, AssetsExitFromOrganDetailModel> convertRow)
+        {
+            List<AssetsExitFromOrganDetailModel> list = new List<AssetsExitFromOrganDetailModel>();
+            try
+            {
+                // CloseConnection is handed the transaction and may leave the connection open,
+                // so the reader has to be released here and not by closing the connection.
+                using (IDataReader dataReader = sqlCmd.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                        list.Add(convertRow(dataReader));
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+            return list;
         }
 
         /// <summary>
@@ -77,7 +123,8 @@
 
         /// <summary>
         /// Returns the detail row for one GUID, or null when the procedure yields none. Only the
-        /// first row is mapped.
+        /// first row is mapped. The reader is disposed even when mapping throws, so no open reader
+        /// stays behind on a connection the caller passed in.
         /// </summary>
         public static AssetsExitFromOrganDetailModel Select(Guid GassetsExitFromOrganDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -85,14 +132,14 @@
             sqlCmd.CommandText = "usp_AssetsExitFromOrganDetailSelect";
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@GAssetsExitFromOrganDetailID", GassetsExitFromOrganDetailID);
-            AssetsExitFromOrganDetailModel result;
-            try
-            {
-                IDataReader dataReader = sqlCmd.ExecuteReader();
-                result = null;
-                if (dataReader.Read())
-                    result = ConvertDataRowToObject(dataReader);
-                dataReader.Close();
+            AssetsExitFromOrganDetailModel result = null;
+            try
+            {
+                using (IDataReader dataReader = sqlCmd.ExecuteReader())
+                {
+                    if (dataReader.Read())
+                        result = ConvertDataRowToObject(dataReader);
+                }
             }
             finally
             {
@@ -105,7 +152,8 @@
         /// Lists the details of one parent record. Its procedure must also return BuyPrice,
         /// GReceiptAssetsID and GChattelsKindID, because they are looked up for every row; each
         /// keeps the model's default when NULL. A NULL-free but malformed value makes Parse throw
-        /// and aborts the whole list.
+        /// and aborts the whole list; the reader is disposed before the exception reaches the
+        /// caller.
         /// </summary>
         public static List<AssetsExitFromOrganDetailModel> SelectAllByAssetsExitFromOrganID(Guid GassetsExitFromOrganID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -113,29 +161,7 @@
             sqlCmd.CommandText = "usp_AssetsExitFromOrganDetailSelectAllByAssetsExitFromOrganID";
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@GAssetsExitFromOrganID", GassetsExitFromOrganID);
-            List<AssetsExitFromOrganDetailModel> list;
-            try
-            {
-                IDataReader dataReader = sqlCmd.ExecuteReader();
-                list = new List<AssetsExitFromOrganDetailModel>();
-                while (dataReader.Read())
-                {
-                    AssetsExitFromOrganDetailModel model = ConvertDataRowToObject(dataReader);
-                    if (dataReader["BuyPrice"] != DBNull.Value)
-                        model.BuyPrice = decimal.Parse(dataReader["BuyPrice"].ToString());
-                    if (dataReader["GReceiptAssetsID"] != DBNull.Value)
-                        model.GReceiptAssetsID = Guid.Parse(dataReader["GReceiptAssetsID"].ToString());
-                    if (dataReader["GChattelsKindID"] != DBNull.Value)
-                        model.GChattelsKindID = Guid.Parse(dataReader["GChattelsKindID"].ToString());
-                    list.Add(model);
-                }
-                dataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
-            return list;
+            return ReadDetailList(sqlCmd, sqlTran, ConvertDataRowWithReceiptToObject);
         }
 
 
@@ -148,21 +174,7 @@
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             sqlCmd.CommandText = "usp_AssetsExitFromOrganDetailSelectAll";
             sqlCmd.CommandType = CommandType.StoredProcedure;
-            List<AssetsExitFromOrganDetailModel> list;
-            try
-            {
-                IDataReader dataReader = sqlCmd.ExecuteReader();
-                list = new List<AssetsExitFromOrganDetailModel>();
-                while (dataReader.Read())
-                { list.Add(ConvertDataRowToObject(dataReader)); }
-                dataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
-
-            return list;
+            return ReadDetailList(sqlCmd, sqlTran, ConvertDataRowToObject);
         }
 
         /// <summary>
